Toolbar buttons come in enabled and disabled skin keys, but nothing connects the two: for Studies there is StudiesDisabled and for GoTo there is GoToDisabled, while UndoZoom, Unhide and the Preview keys have no disabled key at all. Every piece of code that draws a button in both states has to know the matching disabled field and which buttons lack one. Given a button key, it should be possible to ask whether it has a disabled state and to get the key to use for a given enabled or disabled state. Keys without a counterpart should come back unchanged.

Today the class is only a bag of static string fields. None of them is const or readonly, so each starts as null and holds whatever value was last assigned. The toolbar button region declares most buttons twice, once under the plain name and once with a Disabled suffix. The doc comment on StudiesDisabled says the Disabled field is read as a separate key. Several other comments point out the exceptions: the Preview fields, UndoZoom, Unhide, Lock, Unlock, LoadingData and everything from the chart panel header onward have no Disabled partner.

That naming is the only link between a button and its disabled image. The class has no code, so the link exists only in the heads of the people writing callers. I know of one converter that picks between UnlockStudiesToobar and UnlockStudiesToobarDisabled, and between LockStudiesToobar and LockStudiesToobarDisabled, by naming each field directly. Every new place that greys out a button has to repeat that knowledge. It also has to remember which buttons have no disabled key, or it names a field that does not exist and fails to compile. The gap is in this class's own job: it defines the keys, so it is the natural owner of which key goes with which.

The feature I want is a small lookup next to the fields. Given a button key, callers can ask whether it has a disabled counterpart, get that counterpart, or ask for the right key for an enabled or disabled state in one call. The three public entry points are HasDisabledState, GetDisabledKey and GetButtonKey, in a new region at the end of the class.

The main design constraint comes from the fields being mutable statics. A dictionary built once in a static constructor would capture the values current at type initialisation. At that point every field is still null, and any later reassignment, such as loading another skin, would leave it stale. So the pair table has to be built from the current field values on every call. I put it in a private GetButtonPairs method that returns a fresh array of two-element arrays, each holding an enabled field and its Disabled field, read at that moment. The table is short, 25 pairs, so rebuilding it per call costs little, and lookups happen when images are resolved, not in a tight loop.

I also considered discovering the pairs by reflection, finding every field whose name plus "Disabled" names another field. That needs a new import, and its behaviour depends on naming alone. An explicit list in the file's own style is easier to read and to review. The cost is that someone adding a button must remember the list. I handle that in the comments: the StudiesDisabled doc comment, which already says a button with a disabled state needs both fields, now also says the two fields go into the pair table. The notification region's note about where new entries belong gets the same reminder. The ChartPanelHeader comment, which says no later field has a Disabled counterpart, now also says the lookup hands those keys back unchanged. The header comment at the top of the file gains a sentence saying the class can map a button key to its disabled counterpart. Without that, its description of the class as holding only a flat set of fields would be incomplete.

The matching is done by value, because callers hold the string they read from a field, not the field itself. FindButtonPair returns null at once for a null key. Otherwise it walks the pairs and returns the first whose enabled value equals the key, using string.Equals. That is an ordinal comparison and needs no System import. Because only the enabled side of a pair is compared, a pair whose enabled field is still unassigned, and so null, can never match a real key. That matters since reading any field before it is assigned gives null.

GetDisabledKey returns the pair's second element when a pair is found and that element is assigned. In every other case it returns the key unchanged. That covers a key with no Disabled partner (UndoZoom, Unhide, the Preview keys, the chart panel and notification keys), a key that is already a Disabled key, a key that belongs to no field, and a pair whose Disabled field has not been assigned yet. Returning the key keeps the enabled image on screen instead of handing a null key to the resource lookup. A null key comes back as null, as it went in.

HasDisabledState is true only when a pair matches and its Disabled side is assigned, so it agrees with GetDisabledKey: whenever it is true, GetDisabledKey returns a different field's value. GetButtonKey(key, isEnabled) returns the key itself when isEnabled is true and otherwise defers to GetDisabledKey. That is the call a converter needs in the common case.

Here is an example. Suppose a skin has assigned Studies the value "Studies" and StudiesDisabled the value "StudiesDisabled". Under the present lines, a caller holding "Studies" has no way to find the disabled key except by naming StudiesDisabled itself. Under the new lines, GetDisabledKey("Studies") returns "StudiesDisabled", HasDisabledState("Studies") is true, and GetButtonKey("Studies", false) returns "StudiesDisabled". For UndoZoom assigned "UndoZoom", GetDisabledKey returns "UndoZoom", HasDisabledState is false, and GetButtonKey("UndoZoom", false) still gives "UndoZoom". Before any skin assignment, every field is null, nothing matches, and GetDisabledKey("Studies") returns "Studies".

One edge case is two fields holding the same value. The first matching pair in table order wins. The table follows the declaration order of the region, so the result is predictable. A skin that gives two distinct buttons the same key already has a problem this lookup cannot solve.

Nothing existing changes. No field is renamed, retyped or given a default, so every current read still gets exactly what it gets today, including null before assignment. The misspelled LockStudiesToobar names stay as declared, and the table refers to them by those exact names. The new members are static, like everything else in the class, and the class stays a plain public class.

A test should assign a few fields, then check several things. A paired key maps to its Disabled value. A Disabled value maps to itself. An unpaired key such as UndoZoom maps to itself and reports no disabled state. A null key gives null. The enabled flag of GetButtonKey picks the right side. A second test should reassign StudiesDisabled after a first lookup and confirm the next lookup sees the new value, which pins down that nothing is cached. A third should leave a Disabled field null and check that the enabled key comes back while HasDisabledState reports false.

@@ -2,7 +2,8 @@
  * Holds a flat set of shared string fields, grouped into regions for toolbar buttons, the chart
  * panel header, tooltips, the toolbar, zoom and notification. Each field is static and neither
  * const nor readonly, so it starts as null and keeps whatever value was last assigned to it,
- * shared by all code that reads it.
+ * shared by all code that reads it. For toolbar buttons, the class can also map a key to its
+ * Disabled counterpart, using whatever values the fields hold at the time of the call.
  */
 namespace JalvaDor.Resources
 {
@@ -19,7 +20,8 @@
 		public static string Studies;
 		/// <summary>
 		/// Most buttons in this region have a second field with the Disabled suffix, read as a
-		/// separate key, so adding a button with a disabled state means adding both fields.
+		/// separate key, so adding a button with a disabled state means adding both fields and
+		/// listing them together in the pair table used by the disabled-key lookup.
 		/// </summary>
 		public static string StudiesDisabled;
 		public static string Drawings;
@@ -99,13 +101,50 @@
 		public static string GoTo;
 		public static string GoToDisabled;
 		public static string LineStudyLock;
+
+		/// <summary>
+		/// Pairs each toolbar button key with its Disabled counterpart. The values are read at
+		/// call time because the fields can be reassigned whenever a skin is loaded.
+		/// </summary>
+		private static string[][] GetButtonPairs()
+		{
+			return new string[][]
+			{
+				new string[] { Studies, StudiesDisabled },
+				new string[] { Drawings, DrawingsDisabled },
+				new string[] { ArrowDown, ArrowDownDisabled },
+				new string[] { ArrowUp, ArrowUpDisabled },
+				new string[] { ArrowLeft, ArrowLeftDisabled },
+				new string[] { ArrowFirst, ArrowFirstDisabled },
+				new string[] { ArrowLeftDouble, ArrowLeftDoubleDisabled },
+				new string[] { ArrowRight, ArrowRightDisabled },
+				new string[] { ArrowRightDouble, ArrowRightDoubleDisabled },
+				new string[] { JumpLast, JumpLastDisabled },
+				new string[] { ZoomIn, ZoomInDisabled },
+				new string[] { ZoomOut, ZoomOutDisabled },
+				new string[] { Zoom, ZoomDisabled },
+				new string[] { SerieTypeBarHLC, SerieTypeBarHLCDisabled },
+				new string[] { SerieTypeBarOHLC, SerieTypeBarOHLCDisabled },
+				new string[] { SerieTypeCandle, SerieTypeCandleDisabled },
+				new string[] { SerieTypeHollowCandle, SerieTypeHollowCandleDisabled },
+				new string[] { SerieTypeLine, SerieTypeLineDisabled },
+				new string[] { SerieTypeHistogram, SerieTypeHistogramDisabled },
+				new string[] { Template, TemplateDisabled },
+				new string[] { Options, OptionsDisabled },
+				new string[] { LockStudiesToobar, LockStudiesToobarDisabled },
+				new string[] { UnlockStudiesToobar, UnlockStudiesToobarDisabled },
+				new string[] { RelatedNews, RelatedNewsDisabled },
+				new string[] { GoTo, GoToDisabled }
+			};
+		}
 		
 		#endregion
 
 		#region ChartPanelHeader
 
 		/// <summary>
-		/// From here to the end of the class, no field has a Disabled counterpart.
+		/// From here to the end of the class, no field has a Disabled counterpart, so the
+		/// disabled-key lookup hands these keys back unchanged.
 		/// </summary>
 		public static string ChartPanelMaximize;
 		public static string ChartPanelRestore;
@@ -143,6 +182,7 @@
 
 		/// <summary>
 		/// New entries belong inside the matching nested region, keeping the grouping used above.
+		/// A new toolbar button with a Disabled field also belongs in the pair table.
 		/// </summary>
 		public static string NotificationWarning;
 		public static string NotificationBackColor;
@@ -153,5 +193,52 @@
 		#endregion
 
 		#endregion
+
+		#region disabled state lookup
+
+		/// <summary>
+		/// Tells whether the given toolbar button key has an assigned Disabled counterpart.
+		/// </summary>
+		public static bool HasDisabledState(string key)
+		{
+			string[] pair = FindButtonPair(key);
+			return pair != null && pair[1] != null;
+		}
+
+		/// <summary>
+		/// Returns the Disabled counterpart of a toolbar button key. Keys without a Disabled
+		/// field, keys that already are a Disabled key, unknown keys and keys whose counterpart
+		/// is still unassigned come back unchanged; null comes back as null.
+		/// </summary>
+		public static string GetDisabledKey(string key)
+		{
+			string[] pair = FindButtonPair(key);
+			if (pair == null || pair[1] == null)
+				return key;
+			return pair[1];
+		}
+
+		/// <summary>
+		/// Returns the key itself when the button is enabled, otherwise its Disabled counterpart
+		/// as given by GetDisabledKey.
+		/// </summary>
+		public static string GetButtonKey(string key, bool isEnabled)
+		{
+			return isEnabled ? key : GetDisabledKey(key);
+		}
+
+		private static string[] FindButtonPair(string key)
+		{
+			if (key == null)
+				return null;
+			foreach (string[] pair in GetButtonPairs())
+			{
+				if (string.Equals(pair[0], key))
+					return pair;
+			}
+			return null;
+		}
+
+		#endregion
 	}
 }
